The segment A payment line takes its two dates and two amounts only as ready-made text. Anyone filling them has to know the digit order of the date and that the amount carries its cents without a separator. A wrong guess still fits the field, so the mistake only surfaces at the bank.

Let callers supply the payment date and amount, and the effective date and amount, as ordinary date and decimal values. Values the line cannot represent exactly should be refused, leaving the fields untouched. Code that assigns the text directly must keep working as it does today.

The four fields I care about are DataPagamento, ValorPagamento, DataEfetiva and ValorEfetivo. All of them are plain strings with a public setter, and the ValorTexto attribute above each one gives only an order, a span and, for three of them, a padding side and character. Nothing at these properties says what the text means. The date fields have eight positions and the amounts have fifteen, and the rest is left to whoever assigns them.

That is the cause of the awkwardness. A date can be written in eight characters in several ways, and only one is right. Assigning "20240305" for 5 March 2024 fills the eight positions from 94 to 102 just as neatly as "05032024" does. Even "5/3/2024" happens to be eight characters long. The width therefore offers no protection, and DataPagamento has no comment to warn the reader.

The amounts are worse, because zero padding on the left makes almost any short text look plausible. If a caller writes 150.50 by calling ToString on a decimal 150.5 under a Brazilian culture, the field receives "150,5" and the declared padding turns it into "0000000000150,5", with a comma in the middle of a numeric field. If the caller drops the decimals and passes "150" for one hundred and fifty reais, the padded field is all digits and reads as one real and fifty cents.

With typed input, the same payment has one outcome. The date 5 March 2024 becomes "05032024", and the decimal 150.5 becomes "15050", which the existing left padding declares as "000000000015050". The caller no longer needs to think about separators, cents or culture. I leave the padding to the attribute, as it already works that way for text such as "12345", instead of doing it a second time in the conversion.

I considered changing the property types to DateTime and decimal. That would be the cleanest model, but it breaks every assignment of a string, and it would also depend on how the generator renders those types, which I would have to check. The string properties stay exactly as they are, with their attributes, and the typed route sits beside them.

I also considered adding typed companion properties next to the strings. The properties around these fields all carry a ValorTexto attribute, and the line generator probably discovers them by reflection. An extra public property without that attribute might be ignored or might cause a failure, and I do not want the layout to rest on that guess. Methods avoid the question, because they add nothing that looks like a field of the line.

Date and amount belong together in this record, once for the payment and once for its effective settlement, so I want one method for each pair: InformarPagamento and InformarEfetivacao. Four separate setters would be more flexible, but they would make it easy to fill the date and forget the amount. A caller who really needs only one of the two can still assign the string.

Each method converts both arguments before it assigns anything. If the amount is refused after a good date, DataPagamento must not already hold the new date while ValorPagamento holds the old amount. Converting into locals first gives that property without any rollback.

For dates the format is day, month and four-digit year, under the invariant culture. The culture matters because some cultures use another calendar and would print a different year. The day-first order is the one I understand the bank's layout to use, and it should be confirmed against that document, since the present lines do not state it. The time of day is simply left out. I refuse DateTime.MinValue, because it is what an unassigned date looks like and it would otherwise come out as "01010001", which is full width and quite wrong.

For amounts the limits follow from the span. Fifteen digits with two of them for cents leave thirteen for the whole part, so the largest value is 9999999999999.99, giving fifteen nines. A value of 10000000000000 would need sixteen digits and is refused. Negative amounts are refused too, since the field has only digits and zero filling to its left would bury a minus sign. Checking the range before multiplying by one hundred also means a huge decimal gets the same clear refusal and not an arithmetic overflow.

An amount such as 10.005 cannot be written in whole cents. Rounding it silently would decide on the caller's behalf how much money moves, so I prefer to refuse it and let the caller round by its own rule. Trailing zeros are no problem: 10.500 times one hundred equals a whole number and gives "1050". After these checks the cents fit comfortably in a long, and formatting that integer avoids any leftover scale from the decimal.

Zero I accept. An effective amount of zero is a value the field can represent exactly, and whether a zero payment makes sense is a business decision that does not belong in the line layout. The same goes for dates in the past or on weekends.

The exceptions are the standard argument ones, carrying the parameter name of the public method, so the caller sees data or valor and not the name of something internal. Their messages are in Portuguese to suit the vocabulary of the identifiers, while the comments stay in English like the ones already here. The comments on the four fields also need to state the text form and point to the typed route, so that someone who keeps assigning strings finds the rule where it applies.

Tests should pin down the exact strings: 5 March 2024 with 150.5 gives "05032024" and "15050", for both pairs. They should cover zero, the largest accepted amount and the first one above it, a negative amount, 10.005, and the unassigned date. One should run under a culture with a comma separator and another under a culture with a different calendar. Another should fill the payment, attempt a second one with a bad amount, and confirm that both fields still hold the first values. Finally, a line filled through strings should be compared with the same line filled through typed values, since they must be identical.

@@ -5,6 +5,8 @@
  * every field after it. Get-only properties hold fixed content such as the segment letter, the
  * currency text and the fillers. Settable ones carry the payment data that callers assign.
  */
+using System;
+using System.Globalization;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Itau.Segmentos
@@ -12,6 +14,17 @@
     public class SegmentoA : ConteudoLinha
     {
         /// <summary>
+        /// Day, month and four-digit year, filling the eight positions of a date field.
+        /// </summary>
+        private const string FormatoData = "ddMMyyyy";
+
+        /// <summary>
+        /// Largest amount that fits the fifteen positions of an amount field, the last two of
+        /// which are the cents.
+        /// </summary>
+        private const decimal ValorMaximo = 9999999999999.99m;
+
+        /// <summary>
         /// CodigoBanco, LoteServico, TipoRegistro, NumeroRegistro and Segmento take the same spans,
         /// 1 to 15, in SegmentoB, SegmentoJ and SegmentoJ52. Only the letter written by Segmento
         /// differs between them.
@@ -70,6 +83,10 @@
         [ValorTexto(Indice = 11, PosicaoInicial = 74, PosicaoFinal = 94, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string SeuNumero { get; set; }
 
+        /// <summary>
+        /// Eight digits, day first, so 5 March 2024 is written as "05032024". InformarPagamento
+        /// fills it from a DateTime.
+        /// </summary>
         [ValorTexto(Indice = 12, PosicaoInicial = 94, PosicaoFinal = 102)]
         public string DataPagamento { get; set; }
 
@@ -92,7 +109,9 @@
         public string Zeros { get; } = new string('0', 1);
 
         /// <summary>
-        /// Fifteen zero-filled positions, so "12345" is declared as "000000000012345".
+        /// Fifteen zero-filled positions, so "12345" is declared as "000000000012345". The last
+        /// two digits are the cents, with no separator, so that text stands for 123.45.
+        /// InformarPagamento fills it from a decimal.
         /// </summary>
         [ValorTexto(Indice = 17, PosicaoInicial = 120, PosicaoFinal = 135, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string ValorPagamento { get; set; }
@@ -103,11 +122,16 @@
         [ValorTexto(Indice = 19, PosicaoInicial = 149, PosicaoFinal = 155, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
         public string Filler { get; } = new string(' ', 1);
 
+        /// <summary>
+        /// Same eight-digit, day-first form as DataPagamento. InformarEfetivacao fills it from a
+        /// DateTime.
+        /// </summary>
         [ValorTexto(Indice = 20, PosicaoInicial = 155, PosicaoFinal = 163, LadoPad = LadoPad.Direita, CaracterPad = '0')]
         public string DataEfetiva { get; set; }
 
         /// <summary>
-        /// Same fifteen-position, zero-filled form as ValorPagamento.
+        /// Same fifteen-position, zero-filled form as ValorPagamento, cents included.
+        /// InformarEfetivacao fills it from a decimal.
         /// </summary>
         [ValorTexto(Indice = 21, PosicaoInicial = 163, PosicaoFinal = 178, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string ValorEfetivo { get; set; }
@@ -147,5 +171,63 @@
             : base("", false, false)
         {
         }
+
+        /// <summary>
+        /// Fills DataPagamento and ValorPagamento. Both arguments are converted before either
+        /// field is assigned, so a refused one leaves the two fields as they were.
+        /// </summary>
+        /// <param name="data">Payment date. The time of day is ignored.</param>
+        /// <param name="valor">Amount in reais, with no fraction of a cent.</param>
+        public void InformarPagamento(DateTime data, decimal valor)
+        {
+            string dataFormatada = FormatarData(data, nameof(data));
+            string valorFormatado = FormatarValor(valor, nameof(valor));
+
+            DataPagamento = dataFormatada;
+            ValorPagamento = valorFormatado;
+        }
+
+        /// <summary>
+        /// Fills DataEfetiva and ValorEfetivo under the same rules as InformarPagamento.
+        /// </summary>
+        /// <param name="data">Effective date. The time of day is ignored.</param>
+        /// <param name="valor">Amount in reais, with no fraction of a cent.</param>
+        public void InformarEfetivacao(DateTime data, decimal valor)
+        {
+            string dataFormatada = FormatarData(data, nameof(data));
+            string valorFormatado = FormatarValor(valor, nameof(valor));
+
+            DataEfetiva = dataFormatada;
+            ValorEfetivo = valorFormatado;
+        }
+
+        private static string FormatarData(DateTime data, string parametro)
+        {
+            // An unassigned date would come out as "01010001", which fills the field.
+            if (data == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(parametro, data, "A data deve ser informada.");
+            }
+
+            return data.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatarValor(decimal valor, string parametro)
+        {
+            if (valor < 0 || valor > ValorMaximo)
+            {
+                throw new ArgumentOutOfRangeException(parametro, valor, "O valor deve ser positivo ou zero e caber em quinze dígitos.");
+            }
+
+            decimal centavos = valor * 100;
+
+            if (centavos != decimal.Truncate(centavos))
+            {
+                throw new ArgumentException("O valor não pode ter fração de centavo.", parametro);
+            }
+
+            // The zeros on the left come from the padding declared on the field.
+            return ((long)centavos).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
